Pressing Resume in the pause menu drops the player straight back into moving play, with no time to get ready. Give them a three-second lead-in: the game stays paused, the dimming overlay gradually clears, and the remaining seconds are shown wherever a label has been assigned for them. Then play resumes and the menu closes as it does now. Opening the shop, restarting, showing the leaderboard, hiding the menu or sending the app to the background during the wait must call off the pending resume. A second Resume press should change nothing.

OnPressResumeGame does everything in a single call today. It plays the tap sound, calls GameManager.ResumeGame and deactivates the menu's own object. The player's finger has only just left the Resume button when play starts again, and nothing on screen warns them that it is about to. For a game with restarts and a leaderboard, a pause that ends this abruptly probably costs runs, so the need is a short wait between the press and the call that resumes play.

The wait belongs in this menu rather than in GameManager. ResumeGame may have other callers that expect it to act at once, and I don't want to change what it means for them. The menu is also what the player is looking at, and it already holds a public overlayImage that can carry the visual cue. So I keep the call to ResumeGame and the SetActive(false) after it in their present order, and only move them to the end of a coroutine.

The countdown has to run on real time. Pausing probably sets the time scale to zero, and with scaled time the wait would then never finish. Subtracting Time.unscaledDeltaTime each frame works whether or not the time scale is touched. I prefer a per-frame loop to one long real-time wait because the overlay and the number both have to be updated along the way.

For the overlay I set the alpha on its canvasRenderer rather than on the image's colour. The renderer's alpha multiplies the colour, so 1 always means the overlay exactly as the scene designed it. I don't need to remember the designed alpha, and I can't lose it if a countdown is interrupted halfway. The fraction is simply the seconds left divided by ResumeDelay.

The number needs a Text, which the menu has no field for, so I add resumeCountdownText. Existing scenes won't have it assigned, and an exception during the countdown would leave the game stuck in pause. The label is therefore optional: without it the overlay alone shows the wait. I treat overlayImage the same way, because the menu's present code around the resume action never touches it, and an empty reference could have gone unnoticed until now.

Concretely, take a press at time zero. Under the present lines ResumeGame runs and the menu disappears within that same call. Under the new ones the label first reads 3 with the overlay at full strength. After 1.2 seconds, 1.8 are left, so the label reads 2 and the overlay's renderer alpha is 0.6. Once the remaining time reaches zero, at about three seconds, ResumeGame runs and the menu is hidden.

A delay also creates a state that did not exist before: a resume that is pending while the menu is still usable. If the player presses Restart or Shop in that window, the old countdown must not call ResumeGame on top of the restart. RestartGame probably reloads the scene, which would kill the coroutine anyway, but I'd rather not depend on that. Both handlers drop the pending resume first, then set their flag and restart exactly as they do now.

The leaderboard is the more important case, because nothing there ends the run. If the countdown kept going, play would start while the player was reading scores. Showing the leaderboard therefore cancels the countdown, and the player comes back to a paused game with the overlay restored and can press Resume again. The settings buttons only play the tap sound, change a stored value and redraw the on/off buttons, so I leave them out, and the countdown carries on while a setting is changed.

Going to the background needs the same treatment. After a phone call the first unscaled delta can cover the whole absence, which would eat the remaining seconds in one frame and drop the player in with no warning at all. OnApplicationPause with true cancels the countdown, so they return to the ordinary pause menu instead.

Something else may also hide the menu partway through. CanvasManager has a public reference to this controller, so that is easy to imagine. Deactivating the object stops its coroutines, but the stored Coroutine would stay non-null, and every later Resume press would then be ignored as a repeat. OnDisable clears it through the same CancelResume. That also covers the normal ending: hiding the menu puts the overlay back to full and switches the label off, ready for the next opening. Awake calls it too, so a label left enabled in the scene doesn't show before any countdown starts.

A second press on Resume returns early, before the tap sound, so it neither restarts the count nor stacks another coroutine. One thing still to check is whether any other code calls OnPressResumeGame and expects play to be running as soon as it returns, or calls it while the menu is inactive, where a coroutine can't start. The method's name and signature stay as they are, so button wiring is unaffected.

A play-mode test should pin down that ResumeGame isn't reached right after the press, and that it is reached once after roughly three real seconds, with the time scale at zero. It should also check that pressing Resume twice resumes only once, that showing the leaderboard after one second leaves the game paused, and that hiding the menu mid-count and reopening it gives a full overlay and a working Resume button. A final case with no label assigned should still end in a resumed game.

@@ -3,7 +3,11 @@
  * buttons, and offers resume, restart, shop and leaderboard actions. Each handler first changes
  * the stored setting and then calls the matching Update*Pref method, which shows exactly one
  * button from the pair. Awake calls these once so the menu opens matching the stored settings.
+ *
+ * Resume does not start play at once: the overlay clears during a short countdown first, and
+ * leaving the menu in any other way calls that countdown off.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,11 +17,31 @@
 	public GameObject musicOnButton, musicOffButton;
 	public GameObject vibrateOnButton, vibrateOffButton;
 	public GameObject aimOnButton, aimOffButton;
+	// Optional; without it only the clearing overlay shows the countdown.
+	public Text resumeCountdownText;
+
+	// Real-time seconds between pressing resume and play starting again.
+	private const float ResumeDelay = 3f;
+
+	// The countdown in progress, or null when no resume is pending.
+	private Coroutine resumeCountdown;
 
 	void Awake() {
 		UpdateAudioPref ();
 		UpdateVibratePref ();
 		UpdateAimPref ();
+		CancelResume();
+	}
+
+	void OnDisable() {
+		// Hiding the menu stops its coroutines, so the pending state has to be cleared with them.
+		CancelResume();
+	}
+
+	void OnApplicationPause(bool isPaused) {
+		// Time spent in the background must not use up the countdown.
+		if (isPaused)
+			CancelResume();
 	}
 
 	void UpdateAimPref() {
@@ -26,6 +50,7 @@
 	}
 
 	public void OnPressShopButton() {
+		CancelResume();
 		// The run ends either way; the new start opens the shop instead of the main menu.
 		GameSingleton.ShouldRestartTheGameInShopMode = true;
 		GameManager.RestartGame();
@@ -35,6 +60,7 @@
 	/// Clears the flag so that any earlier shop request does not carry over into a normal restart.
 	/// </summary>
 	public void OnPressRestartButton() {
+		CancelResume();
 		GameSingleton.ShouldRestartTheGameInShopMode = false;
 		GameManager.RestartGame();
 	}
@@ -96,14 +122,58 @@
 	}
 
 	public void OnPressShowLeaderboard() {
+		// Play must not start while the player is looking at the scores.
+		CancelResume();
 		GameSingleton.ShowLeaderboard();
 	}
 
+	/// <summary>
+	/// Starts the countdown that ends in play resuming; pressing again meanwhile does nothing.
+	/// </summary>
 	public void OnPressResumeGame() {
+		if (resumeCountdown != null)
+			return;
+
 		SoundManager.PlayTapSFX();
+		resumeCountdown = StartCoroutine(CountDownToResume());
+	}
+
+	private IEnumerator CountDownToResume() {
+		// Unscaled time, so the countdown also runs while the game's time is stopped.
+		for (float secondsLeft = ResumeDelay; secondsLeft > 0f; secondsLeft -= Time.unscaledDeltaTime) {
+			ShowCountdown(secondsLeft);
+			yield return null;
+		}
+
 		GameManager.ResumeGame();
 		// Only this menu object is hidden here; resuming play is left to GameManager.
 		gameObject.SetActive(false);
 	}
 
+	private void ShowCountdown(float secondsLeft) {
+		// The renderer alpha multiplies the image colour, so the designed colour is never changed.
+		if (overlayImage != null)
+			overlayImage.canvasRenderer.SetAlpha(secondsLeft / ResumeDelay);
+
+		if (resumeCountdownText != null) {
+			resumeCountdownText.text = Mathf.CeilToInt(secondsLeft).ToString();
+			resumeCountdownText.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops any pending resume and puts the overlay and countdown label back to their resting look.
+	/// </summary>
+	private void CancelResume() {
+		if (resumeCountdown != null) {
+			StopCoroutine(resumeCountdown);
+			resumeCountdown = null;
+		}
+
+		if (overlayImage != null)
+			overlayImage.canvasRenderer.SetAlpha(1f);
+		if (resumeCountdownText != null)
+			resumeCountdownText.enabled = false;
+	}
+
 }
